Setting StartTime, AckTime or LastUpdate on a message to the same clock reading with a different DateTimeKind is silently ignored. A time first held as Unspecified can therefore never be marked as UTC, and later conversions may shift it by the local offset. Such an assignment should take effect and raise the usual change notification. Assigning a truly identical value must stay silent.

The setters for StartTime, AckTime and LastUpdate all begin with Object.Equals on the boxed value and the backing field, and return when it says true. For DateTime that comparison looks at ticks only and ignores Kind. The comment in the StartTime setter even says so, but it speaks only of the missing notification. The worse effect is that the early return sits before the assignment, so the new value is never stored and the property keeps the old Kind.

Take a message whose StartTime is 2024-03-01 08:00 with Kind Unspecified, and a caller that assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines Object.Equals gives true, the setter returns, and StartTime.Kind is still Unspecified. A following ToUniversalTime treats the value as local time, so on a machine two hours ahead of UTC it yields 06:00. With the Kind taken into account the two values differ, the field takes the UTC value, the notification goes out, and ToUniversalTime leaves 08:00 alone. Assigning the same UTC value a second time matches on both ticks and Kind, so it returns early as it does today.

I want one small private comparison that the three setters share, because the rule is identical for each of them. It keeps Object.Equals as the first step, which already handles null against null and null against a value, and then compares Kind only when a value is present. Dropping the early return would also store the Kind, but it would raise a notification for every repeated assignment. Converting everything to UTC inside the setters is the other temptation. I reject it because it would have to guess what an Unspecified value means and would change the ticks that callers read back. Storing a Kind-only change without notifying would leave bound views with a stale time, so I treat it as a real edit.

The program does depend on the distinction: the message factory fills StartTime from DateTime.Now.ToUniversalTime(), and the code that builds the message info passes AckTime through a conversion with a utc argument. The new behaviour works in both directions, though. If something copies an Unspecified value with equal ticks over a UTC one, the property now becomes Unspecified, where today the UTC marking survives by accident. A refresh from the database probably could do that, and change tracking probably then counts the message as modified, so that path is worth checking. I still think a setter should hold what it was given.

Tests should pin down, for each of the three properties, that equal ticks with a new Kind are stored and raise one notification, and that equal ticks with the same Kind raise none. They should also cover null assigned over null staying silent, and null to a value and back again still notifying each time. The StartTime comment has to change too, since its statement about Kind stops being true.

@@ -122,10 +122,9 @@
             }
             set
             {
-                // Null to null counts as equal and returns early; two DateTime values with the
-                // same ticks but a different Kind also compare equal, so such a change raises no
-                // notification.
-                if (Object.Equals(value, this._StartTime)) return;
+                // Null to null counts as equal and returns early; the same ticks with a different
+                // Kind is a real change, so it is stored and raises a notification.
+                if (IsSameTime(value, this._StartTime)) return;
                 this._StartTime = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => StartTime));
             }
@@ -143,7 +142,7 @@
             }
             set
             {
-                if (Object.Equals(value, this._AckTime)) return;
+                if (IsSameTime(value, this._AckTime)) return;
                 this._AckTime = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => AckTime));
             }
@@ -312,10 +311,22 @@
             }
             set
             {
-                if (Object.Equals(value, this._LastUpdate)) return;
+                if (IsSameTime(value, this._LastUpdate)) return;
                 this._LastUpdate = value;
                 this.NotifyPropertyChanged(Utilities.GetPropertyName(() => LastUpdate));
             }
+        }
+
+        /// <summary>
+        /// Returns true when both times are null, or when they agree in ticks and in Kind.
+        /// DateTime equality compares ticks only, so on its own it would take a UTC time and an
+        /// unspecified or local time with the same clock reading for the same value.
+        /// </summary>
+        private static bool IsSameTime(DateTime? value, DateTime? current)
+        {
+            if (!Object.Equals(value, current)) return false;
+            // Both are null or both are set from here on.
+            return !value.HasValue || value.Value.Kind == current.Value.Kind;
         }
 
         /// <summary>
